Both Find searches always ask the service for every matching row in one reply. On a broad restriction, a caller that shows a short list still waits for the whole result set to be transferred and converted. Callers of this wrapper should be able to ask for a single page of results, choosing how many rows a page holds and which page they want, with or without an ordering. A page size below one or a negative page number should be rejected at once with a clear argument error. Existing searches must keep returning everything, exactly as now.

The two search methods differ only in whether an order-by list goes along. Each one converts its restrictions, calls the proxy inside CreateTask and converts the reply. Both finish the proxy call with the literals int.MaxValue and 0, and neither signature gives a caller any way to influence those two values. The existing comment even points out that the two variants pass the same pair.

Nothing in the code names those arguments, but a maximum integer followed by zero reads as a page size and a zero-based page number: one page large enough for everything, and the first such page. I am inferring that from the values, so the parameter order and the zero base still have to be checked against the proxy's signature before this is relied on. If the inference holds, the service can already page and the wrapper simply hides it.

The cost falls on broad searches. A restriction that matches many thousands of rows brings them all back in one reply, and FromServices80 then converts the whole reply, even when the caller only wants the first screenful. Trimming the list on the client afterwards would not help, because by then the transfer and the conversion have already happened. The limit has to reach the service call itself.

I add a paged form of each search, as an overload that takes pageSize and page after the existing parameters. The proxy call moves into the paged form, and the present signature becomes a one-line call to it with UnlimitedPageSize and FirstPage. Those two constants hold int.MaxValue and 0, so the old meaning is spelled out once instead of sitting as bare literals in two places, and there is still only one proxy call per service operation.

Optional parameters on the existing methods would look shorter, but they change the compiled signature. Already built callers would break, and a method with extra optional parameters does not satisfy an interface member declared without them. Overloads leave the present signatures alone. Overload resolution is not in doubt either: the unordered search has three parameters against five, and the ordered one has four against six.

I also considered folding everything into one method that picks the operation by whether orderBy is null. That would alter a case that exists today: a null orderBy given to the ordered search currently goes through ToServices80 and on to FindFromRestrictionsColumnsOrderBy. Choosing the unordered operation instead would be a silent change, so I keep the two operations apart and accept a little parallel code.

As a concrete case, take a caller who wants the third block of fifty contacts. Under the present lines the only possible call sends int.MaxValue and 0, and all matches come back. Under the new lines the caller passes a pageSize of 50 and a page of 2, and the proxy receives 50 and 2, which should mean rows 101 to 150 if pages count from zero. A caller using the three-argument form still causes int.MaxValue and 0 to be sent, with the same provider name, columns and converted restrictions.

Opening these numbers to callers means bad ones can arrive. A pageSize of 0 or a page of -1 has no sensible meaning, and what the service would do with it is unknown to me. CheckPage therefore throws ArgumentOutOfRangeException when pageSize is below 1 or page is below 0, naming the offending parameter. It runs before CreateTask, so the exception reaches the caller directly at the call and no request is started. The unpaged forms pass through the same check, but int.MaxValue and 0 always satisfy it, so they gain no new failure.

I leave some cases alone on purpose. A page beyond the last row is a valid question and goes to the service as it stands, as does a very large page size. Paging without an ordering also deserves a caution: nothing here guarantees that the service returns rows in the same order from one call to the next, so rows could repeat or go missing between pages. The documentation on the unordered paged form says so and points towards the ordered one.

The new overloads are public on the class only. The region is labelled as interface members, so callers probably hold the wrapper through an interface, and they will not reach the paged forms until that interface declares them too. That is a separate step, because any other implementer would have to follow. The comments need care as well: the remark about int.MaxValue and 0 becomes false inside the paged method, so it goes, and the header mentions the two forms.

Tests should pin down two things. The first is the arguments: the unpaged forms must still hand int.MaxValue and 0 to the proxy, and the paged forms must hand over pageSize and page in that order, since swapping two integers would compile without complaint. The second is the boundary: a pageSize of 1 with page 0 is accepted, while a pageSize of 0 and a page of -1 each throw synchronously with the right parameter name. The boundary cases that throw need no connection, because the check comes before findService is touched.

@@ -4,7 +4,8 @@
  * then stamps it with the application token, session ticket, user agent and time zone, and
  * DestroyServiceConnection disposes it and clears the field. Both searches convert restrictions
  * (and order-by entries) to the service types, call the proxy inside CreateTask and convert the
- * results back.
+ * results back. Each search has a form that asks for every row in one reply and a form that asks
+ * for a single page of rows.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,16 @@
 		/// </summary>
 		protected WcfFindService findService;
 
+		/// <summary>
+		/// The page size that asks the service for every row in one reply
+		/// </summary>
+		private const int UnlimitedPageSize = int.MaxValue;
+
+		/// <summary>
+		/// The number of the first page
+		/// </summary>
+		private const int FirstPage = 0;
+
         public FindWrapper(Session session, int netserverTimeZoneId) : base(session, netserverTimeZoneId)
         {
         }
@@ -39,7 +50,7 @@
 
         protected override void CreateServiceConnection ()
 		{
-			// The field is set here, and BindHeaders and both searches dereference it, so they
+			// The field is set here, and BindHeaders and every search dereference it, so they
 			// depend on this having run first.
 			findService = new WcfFindService (NetserverURL + "Find.svc");
         }
@@ -66,26 +77,62 @@
         #region IFindService Members
         public Task<FindResults> FindFromRestrictionsColumnsAsync(string providerName, string[]columns, ArchiveRestrictionInfo[] restrictions)
         {
+            return FindFromRestrictionsColumnsAsync(providerName, columns, restrictions, UnlimitedPageSize, FirstPage);
+        }
+
+        /// <summary>
+        /// Finds a single page of rows. No ordering is requested, so use the order-by variant when
+        /// several pages have to fit together.
+        /// </summary>
+        /// <param name="pageSize">The number of rows in a page, at least one</param>
+        /// <param name="page">The page to fetch, where zero is the first page</param>
+        public Task<FindResults> FindFromRestrictionsColumnsAsync(string providerName, string[] columns, ArchiveRestrictionInfo[] restrictions, int pageSize, int page)
+        {
+            CheckPage(pageSize, page);
             return CreateTask<FindResults>(() =>
             {
-                // Passes int.MaxValue and 0 as the last two arguments, the same values the
-                // order-by variant passes.
-                var retval = findService.FindFromRestrictionsColumns(restrictions.ToServices80(), providerName, columns, int.MaxValue, 0);
+                var retval = findService.FindFromRestrictionsColumns(restrictions.ToServices80(), providerName, columns, pageSize, page);
                 return retval.FromServices80();
             });
         }
 
         public Task<FindResults> FindFromRestrictionsColumnsOrderByAsync(string providerName, string[] columns, ArchiveRestrictionInfo[] restrictions, ArchiveOrderByInfo[] orderBy)
         {
+            return FindFromRestrictionsColumnsOrderByAsync(providerName, columns, restrictions, orderBy, UnlimitedPageSize, FirstPage);
+        }
+
+        /// <summary>
+        /// Finds a single page of rows in the given order.
+        /// </summary>
+        /// <param name="pageSize">The number of rows in a page, at least one</param>
+        /// <param name="page">The page to fetch, where zero is the first page</param>
+        public Task<FindResults> FindFromRestrictionsColumnsOrderByAsync(string providerName, string[] columns, ArchiveRestrictionInfo[] restrictions, ArchiveOrderByInfo[] orderBy, int pageSize, int page)
+        {
+            CheckPage(pageSize, page);
             return CreateTask<FindResults>(() =>
             {
                 // This is the same call shape as the unordered search, with the converted order-by
                 // list inserted after the columns.
-                var retval = findService.FindFromRestrictionsColumnsOrderBy(restrictions.ToServices80(), providerName, columns, orderBy.ToServices80(), int.MaxValue, 0);
+                var retval = findService.FindFromRestrictionsColumnsOrderBy(restrictions.ToServices80(), providerName, columns, orderBy.ToServices80(), pageSize, page);
                 return retval.FromServices80();
             });
         }
         #endregion
+
+        /// <summary>
+        /// Rejects paging values that describe no page, before any request is started
+        /// </summary>
+        private static void CheckPage(int pageSize, int page)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least one.");
+            }
+            if (page < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException("page", "The page number must not be negative.");
+            }
+        }
 
         protected override ServiceResponse VerifyServiceResponse ()
 		{
